A success status counts as having a result as soon as it contains a staff list. If the cut-off date or the summary is absent, the result is still handed out as if it were whole. Reading the date then fails with a bare null-argument error, and the summary is built from nothing. Code that uses a result should be able to ask whether it is complete and which of its three parts are absent. Reading an absent part should fail with a FormatException that names the part. When a status counts as having a result must not change, and complete results must read as they do today.

The present design has one test for a result and three reads that depend on it. HasResult returns whether the Staff child exists, and its own comment admits that the cut-off date and the summary are then read without a presence check. The file header says the same: the Staff check is the one guard in front of unchecked reads. That guard really covers only one of the three reads.

For Staff the arrangement holds, because the element tested is the element read. For the other two it is an assumption about the sender. A status with Staff but no ChangesConsideredUpTo passes the test, and the private getter then casts a null XElement to a non-nullable DateTime. LINQ to XML answers that with an ArgumentNullException, which reads like a programming mistake here although the real cause is an incomplete document.

The summary is less clear still. The private Summary getter passes whatever Element returns straight into the AhvAvsSummary constructor, so an absent element arrives there as null. Whether that constructor rejects null at once or fails later on first use still has to be checked. Either way, the code that knows which element was wanted says nothing about it.

The need therefore has two sides. A consumer should be able to find out, before reading, that a result is partial and in what respect. A consumer that reads anyway should get a failure that names the absent part. The memo code takes success.Result and probably reads all of its parts, so today it has no way to tell a partial result from a whole one short of catching exceptions.

The most obvious alternative is to tighten HasResult so that it demands all three children. I reject it. GetResultResponse returns HasResult directly, and a partial result would suddenly be reported as no result at all. The staff list, which is present and readable, would become unreachable, and a damaged answer would look like an answer that holds no result. The meaning of HasResult stays exactly as it is: Staff alone decides.

Another alternative is to make ChangesConsideredUpTo a nullable date and let Summary return null. That changes the type of a public property and pushes the check onto every reader, and a reader that forgets it is back to an obscure failure. I prefer to leave the property types alone and put the information about completeness next to them, on the view itself.

The view is also the right home for the reads. At present ResultType only forwards each property to a private getter of the same name on its owner, so the knowledge of what makes up a result is split over two layers that say the same thing twice. If ResultType does the reading itself, through its owner, the list of parts, the presence question and the reads sit together. The three private getters then have no purpose and go away. A nested class may use the members that its containing class can use on an AhvAvsSuccess instance, so owner.Element and owner.Version are reachable from there.

I add two public properties to the view. MissingParts returns a fresh list of the SdcTag values whose element is absent, always in the order cut-off date, staff, summary. IsComplete is true when that list is empty. Returning the tags rather than texts lets a caller compare them, and SdcTag is already the vocabulary this class uses for its elements. Both properties look at the XML on each call, in keeping with the header's statement that nothing is cached.

For the failing read I choose FormatException. The present comment on the date getter already says that unreadable text throws it, so an absent date and an invalid date now both show up as a fault in the document's format. One private helper fetches the element or throws, and all three reads go through it. The price is that code catching ArgumentNullException for an absent date would no longer catch it. I consider that unlikely, but it is a visible difference and the task asks for it.

Take a success status with a Staff child and nothing else. Under the present lines HasResult is true, reading ChangesConsideredUpTo throws ArgumentNullException, and reading Summary hands null to AhvAvsSummary. Under the new lines HasResult is still true, MissingParts holds ChangesConsideredUpTo and then Summary, and IsComplete is false. Staff is still built from its element. Reading the date throws a FormatException with the text "The result of the success status has no ChangesConsideredUpTo element.", provided SdcTag prints as its member name, which it probably does.

Now take a status with all three children and a cut-off date of 2014-01-08. The present lines return 8 January 2014 and build the staff list and the summary from their elements and the owner's version. The new lines do precisely the same, with the same constructor arguments, and in addition MissingParts is empty and IsComplete is true. Existing callers of a whole result see no difference.

There are edge cases worth fixing in the documentation of the new properties. An element that is present but empty, or a date whose text cannot be parsed, is not missing: MissingParts speaks of presence only, and the cast still throws its own FormatException for bad text. Staff is included in the list even though a view normally exists only when Staff does, because an XElement can be altered after the view was handed out, and the answer should then still be true. The reverse case, a date or summary without Staff, still makes HasResult false, and I leave that alone.

Several comments become false and have to move with the code. The header describes private getters and a forwarding view, the note in HasResult describes reads without a presence check, and the summary of ResultType calls it a view over private members of its owner. Each needs to say that the view reads the parts itself and that it can be partial. Whether every supported format version requires all three parts should also be checked, since MissingParts reports absence without regard to the version.

A test should cover a complete status, one without the date, one without the summary and one with Staff alone, asserting the exact contents and order of MissingParts and the value of IsComplete. It should assert that reading each absent part throws FormatException and that the message contains the tag. It should also pin that HasResult stays true for the Staff-only status and false when Staff is absent, and that an invalid date leaves IsComplete true while reading it still throws FormatException.

@@ -1,9 +1,9 @@
 /*
  * Reads an AHV/AVS success status, which holds an optional quittance and, when a Staff child is
- * present, a result view with the cut-off date, staff list and summary. The private getters do the
- * XML access and ResultType only forwards to them through its owner, so the Staff check in
- * HasResult is the one guard in front of their unchecked reads. Every property reads the element
- * again on each call, so nothing is cached.
+ * present, a result view with the cut-off date, staff list and summary. ResultType reads these
+ * three parts itself, through its owner. HasResult looks at Staff alone, so a view can lack the
+ * other parts: MissingParts tells which, and reading an absent part throws a FormatException that
+ * names it. Every property reads the element again on each call, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		{
 			get
 			{
-				// Result is gated on Staff alone, so the cut-off date and summary are then read
-				// without a presence check of their own.
+				// Staff alone decides whether there is a result. The view may still lack the
+				// cut-off date or the summary; ResultType.MissingParts lists what is absent.
 				return this.Element(SdcTag.Staff) != null;
 			}
 		}
@@ -69,7 +69,8 @@
 
 
 		/// <summary>
-		/// A read-only view over the private members of its owner. Its constructor is internal, so
+		/// A read-only view that reads the parts of the result from the element of its owner. The
+		/// result can be partial, see IsComplete and MissingParts. Its constructor is internal, so
 		/// outside code gets one only through Result.
 		/// </summary>
 		public class ResultType
@@ -89,11 +90,43 @@
 			}
 
 
+			/// <summary>True when every part of the result is present.</summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this.MissingParts.Count == 0;
+				}
+			}
+
+
+			/// <summary>
+			/// The parts of the result that are absent, in the order cut-off date, staff, summary.
+			/// An element that is present but empty or unreadable does not count as missing.
+			/// </summary>
+			public IList<SdcTag> MissingParts
+			{
+				get
+				{
+					List<SdcTag> missing = new List<SdcTag>();
+					foreach (SdcTag part in Parts)
+					{
+						if (this.owner.Element(part) == null)
+						{
+							missing.Add(part);
+						}
+					}
+					return missing;
+				}
+			}
+
+
 			public DateTime ChangesConsideredUpTo
 			{
 				get
 				{
-					return this.owner.ChangesConsideredUpTo;
+					// The cast throws FormatException as well when the text is not a valid date.
+					return (DateTime)this.RequiredElement(SdcTag.ChangesConsideredUpTo);
 				}
 			}
 
@@ -102,7 +135,7 @@
 			{
 				get
 				{
-					return this.owner.Staff;
+					return new AhvAvsPersons(this.RequiredElement(SdcTag.Staff), this.owner.Version);
 				}
 			}
 
@@ -111,43 +144,27 @@
 			{
 				get
 				{
-					return this.owner.Summary;
+					return new AhvAvsSummary(this.RequiredElement(SdcTag.Summary), this.owner.Version);
 				}
 			}
 
 
-			private readonly AhvAvsSuccess owner;
-		}
+			// Returns the element of the given part, or throws a FormatException that names the
+			// part when the result does not contain it.
+			private XElement RequiredElement(SdcTag part)
+			{
+				XElement e = this.owner.Element(part);
+				if (e == null)
+				{
+					throw new FormatException("The result of the success status has no " + part + " element.");
+				}
+				return e;
+			}
 
 
-		private DateTime ChangesConsideredUpTo
-		{
-			get
-			{
-				// The cast is to non-nullable DateTime, so it throws when ChangesConsideredUpTo is
-				// missing and throws FormatException when its text is not a valid date.
-				return (DateTime)this.Element(SdcTag.ChangesConsideredUpTo);
-			}
-		}
+			private static readonly SdcTag[] Parts = { SdcTag.ChangesConsideredUpTo, SdcTag.Staff, SdcTag.Summary };
 
-
-		private AhvAvsPersons Staff
-		{
-			get
-			{
-				// There is no null check here; the getter is reached through ResultType, which
-				// exists only after HasResult has confirmed that Staff is present.
-				return new AhvAvsPersons(this.Element(SdcTag.Staff), Version);
-			}
-		}
-
-
-		private AhvAvsSummary Summary
-		{
-			get
-			{
-				return new AhvAvsSummary(this.Element(SdcTag.Summary), Version);
-			}
+			private readonly AhvAvsSuccess owner;
 		}
 	}
 	#endregion
